Code that works with the linked documents section has no single call for creating a section that already belongs to an extract. Passing the extract to GetInstance compiles, but treats it as a primary key. Assigning the reference can also silently move a section from one extract to another. Provide a direct way to create or attach a section that rejects a missing extract and refuses to replace a different one. Also let callers ask, without running validation, which of the two parts, the extract or the document list, is still missing. Existing calls, direct assignment, validation results and message text must stay the same.

A linked documents section has two things that matter to whoever assembles it: the extract it belongs to, held in CdaDocumentMedrecordExtract, and the list of linked documents, held in CdaLinkdocsMedrecordExtracts. The class exposes both, but it offers no operation for attaching the section to an extract and no direct statement of what is still missing. Each caller has to put those together from the raw properties.

Creation is the more awkward half. GetInstance(bool isNew, Apartment apartment) takes no extract, so a caller creates the section and then has to remember a separate assignment. If the assignment is forgotten, nothing in the factory signals it, and the code that InternalValidate itself adds checks only the list.

The second overload makes this worse. GetInstance(object primaryKey, Apartment apartment) accepts any reference type, so a call such as GetInstance(extract) compiles and looks like creation for that extract. In fact, when no apartment is given, the object goes to GetInstance(_Entity, primaryKey) as a key. The compiler cannot help, because an extract is a perfectly good object.

An obvious answer would be another GetInstance overload with an extract parameter. I decide against it, because it would change which method an existing GetInstance(extract) call binds to and would give one name a third meaning. A separately named factory, CreateForDocument, leaves overload resolution for GetInstance alone. I also state the trap in the comment on the key overload, where someone about to make the mistake is likely to look.

CreateForDocument checks its argument before it calls GetInstance(true, apartment). The order matters: an apartment probably keeps track of the instances it creates, so rejecting a null extract afterwards could leave an unattached section behind. With a null extract the method throws ArgumentNullException for "document" and no instance is created. The apartment parameter stays optional, as it is in the existing factories.

Attaching deserves its own method, because a section may also come from GetInstance by key or from the form. The property setter writes whatever it is given into Fields[pCdaDocumentMedrecordExtract].Value. If a section refers to extract A and someone assigns extract B, the reference to A is gone without a trace. AttachToDocument instead throws InvalidOperationException in that case and leaves A in place.

Repeating the same attachment should be harmless. When the section already refers to A, AttachToDocument(A) returns without writing the value again, which avoids marking the object as changed if the field tracks writes, as it probably does. The comparison goes through Equals on the extract, so it follows whatever notion of identity that type defines. Whether two separately loaded instances of one extract compare equal still has to be checked; if they do not, the method refuses the second one, which is the safer way to be wrong.

I leave the property setter as it is. Putting the refusal there would affect every existing assignment, possibly including the ones the framework makes while loading data, and a deliberate move between extracts is legitimate. Anyone who wants to move a section can still assign the property directly, and the comment on AttachToDocument says so.

The other half is asking what is missing. Today the rule that the list must not be empty stands inside InternalValidate, which is protected and needs a ValidationContext. A caller can read Count on the list, but then it repeats the rule in its own code. I put the rule into HasLinkdocs, written as Count != 0, the exact negation of the present Count == 0 test, and InternalValidate uses it too, so the two answers cannot drift apart.

For the result of the query I return steps, not a single flag. The form for this section already binds its list view through sicCdaLinkdocsMedrecordExtracts, so a StepString is something the client knows how to relate to a control. GetUnfilledSteps returns the extract's step first and the list's step second, each only when that part is missing. It builds a new list on every call, so a caller may alter the result without affecting anyone else, and this needs the System.Collections.Generic import.

Take a new section with no extract and a list whose Count is 0. Under the present lines, InternalValidate records "Обязательное поле" for sicCdaLinkdocsMedrecordExtracts, and its own code says nothing about the extract. Under the new lines that recorded error is identical, while GetUnfilledSteps returns two steps, sipCdaDocumentMedrecordExtract and sicCdaLinkdocsMedrecordExtracts. If the section comes from CreateForDocument(A) and the list is still empty, only the second step is returned. With A attached and one item in the list, the result is empty, and InternalValidate goes on to Validate for the items, exactly as it does for a Count of 1 now.

The difference between the query and validation is deliberate. Adding an error for a missing extract to InternalValidate would reject sections that may pass today, for instance if a parent object sets the reference late. An empty result from GetUnfilledSteps also does not promise that the section is valid, since errors inside the items or from the base validation are still possible. The comments say both things, so that nobody uses the query in place of validation.

The message text moves into the public constant LinkdocsRequiredMessage with the same characters. A client that marks an empty list before validation can then show the same wording that validation records. Whether assigning the extract also updates the extract's own side of the relation is up to the framework and still has to be checked; AttachToDocument goes through the same property setter, so it behaves no differently in that respect from assigning by hand.

Tests should pin down the four attachment cases: null, first attachment, the same extract again, and a different extract, with the original reference intact after the refusal. CreateForDocument needs checking with and without an apartment. GetUnfilledSteps should be compared for all four combinations of extract and list, including the order when both are missing. One last test should confirm that an empty list still yields "Обязательное поле" under the list's step and that a missing extract alone adds no error from this class.

@@ -4,9 +4,11 @@
  * entries from the inherited Fields collection by name constant, and StepString values name the
  * same entries as path steps. When validating, GetRequiredAttributes adds the child entity's
  * required paths under the list's step. InternalValidate then requires the list to be non-empty
- * and validates its items.
+ * and validates its items. CreateForDocument and AttachToDocument tie a section to its extract,
+ * and GetUnfilledSteps names the parts that are still missing without running validation.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Common.Collections;
@@ -40,6 +42,10 @@
 		/// Hides the base constant, so _Entity in both GetInstance overloads is this entity name.
 		/// </summary>
 		new public const string _Entity = @"AKUZ.CDA_SECTION_LINKDOCS_MEDRECORD_EXTRACT";
+		/// <summary>
+		/// Text that InternalValidate records under the list's step while the list is empty.
+		/// </summary>
+		public const string LinkdocsRequiredMessage = @"Обязательное поле";
 
 		/// <summary>
 		/// The public constructor fixes the entity name; the protected ones only forward to the
@@ -87,6 +93,21 @@
 				Fields[pCdaDocumentMedrecordExtract].Value = value; 
 			} 
 		} 
+		/// <summary>
+		/// True when the section refers to an extract. InternalValidate adds no error of its own
+		/// for a missing reference.
+		/// </summary>
+		public bool HasCdaDocument
+		{
+			get { return CdaDocumentMedrecordExtract != null; }
+		}
+		/// <summary>
+		/// True only when the section refers to the given extract; null never matches.
+		/// </summary>
+		public bool BelongsTo(CDA_DOCUMENT_MEDRECORD_EXTRACT document)
+		{
+			return document != null && document.Equals(CdaDocumentMedrecordExtract);
+		}
 		new public ChildList CdaLinkdocsMedrecordExtracts // Список
 		{ 
 			get
@@ -96,6 +117,14 @@
 				
 				return field;
 			}
+		}
+		/// <summary>
+		/// True when the list has at least one item. InternalValidate and GetUnfilledSteps both
+		/// rely on this check.
+		/// </summary>
+		public bool HasLinkdocs
+		{
+			get { return CdaLinkdocsMedrecordExtracts.Count != 0; }
 		}
 		/// <summary>
 		/// Keys are a- for the attribute, p- for the reference and c- for the list; each matches
@@ -113,8 +142,26 @@
 		#endregion
 
 		/// <summary>
+		/// Steps of the parts that are still missing: the extract first, then the list. The result
+		/// is a new list on every call and is empty when both parts are present. It does not
+		/// replace validation, because the items themselves are not checked here.
+		/// </summary>
+		public IList<StepString> GetUnfilledSteps()
+		{
+			var steps = new List<StepString>();
+			if (!HasCdaDocument) {
+				steps.Add(sipCdaDocumentMedrecordExtract);
+			}
+			if (!HasLinkdocs) {
+				steps.Add(sicCdaLinkdocsMedrecordExtracts);
+			}
+			return steps;
+		}
+
+		/// <summary>
 		/// Without an apartment the static base GetInstance is used, otherwise the apartment's own;
-		/// the cast throws on any other type. A call with no arguments binds here.
+		/// the cast throws on any other type. A call with no arguments binds here. This method does
+		/// not set the extract; CreateForDocument does.
 		/// </summary>
 		public static CDA_SECTION_LINKDOCS_MEDRECORD_EXTRACT GetInstance(bool isNew = true, Apartment apartment = null) {
 			if (apartment == null) {
@@ -125,7 +172,8 @@
 		}
 		/// <summary>
 		/// A bool argument resolves to the overload above, so this one receives only object-typed
-		/// keys.
+		/// keys. An extract passed here is also taken for a key; use CreateForDocument to create a
+		/// section for an extract.
 		/// </summary>
 		public static CDA_SECTION_LINKDOCS_MEDRECORD_EXTRACT GetInstance(object primaryKey, Apartment apartment = null) {
 			if (apartment == null) {
@@ -133,6 +181,37 @@
 			} else {
 				return (CDA_SECTION_LINKDOCS_MEDRECORD_EXTRACT)apartment.GetInstance(_Entity, primaryKey);
 			}
+		}
+
+		/// <summary>
+		/// Creates a new section that already refers to the given extract. The argument is checked
+		/// first, so that no instance is created for a null extract.
+		/// </summary>
+		public static CDA_SECTION_LINKDOCS_MEDRECORD_EXTRACT CreateForDocument(CDA_DOCUMENT_MEDRECORD_EXTRACT document, Apartment apartment = null) {
+			if (document == null) {
+				throw new ArgumentNullException("document");
+			}
+			CDA_SECTION_LINKDOCS_MEDRECORD_EXTRACT section = GetInstance(true, apartment);
+			section.AttachToDocument(document);
+			return section;
+		}
+		/// <summary>
+		/// Attaches the section to the given extract. Attaching to the same extract again does
+		/// nothing; a section that refers to another extract is left as it is and the call throws.
+		/// To move a section on purpose, assign CdaDocumentMedrecordExtract directly.
+		/// </summary>
+		public void AttachToDocument(CDA_DOCUMENT_MEDRECORD_EXTRACT document)
+		{
+			if (document == null) {
+				throw new ArgumentNullException("document");
+			}
+			if (BelongsTo(document)) {
+				return;
+			}
+			if (HasCdaDocument) {
+				throw new InvalidOperationException("Раздел уже привязан к другой выписке из амбулаторной карты");
+			}
+			CdaDocumentMedrecordExtract = document;
 		}
 
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
@@ -157,7 +236,8 @@
 			// The list is required: a count of zero records the message under this object and the
 			// list's step, and items are validated only otherwise. Either way, errors from the
 			// base validation stay in the returned collection.
-			if(CdaLinkdocsMedrecordExtracts.Count == 0) { errors[this, sicCdaLinkdocsMedrecordExtracts] = "Обязательное поле"; }
+			// A missing extract is reported by GetUnfilledSteps only and adds no error here.
+			if(!HasLinkdocs) { errors[this, sicCdaLinkdocsMedrecordExtracts] = LinkdocsRequiredMessage; }
 			else { Validate(context, sicCdaLinkdocsMedrecordExtracts, errors); }
             
             return errors;
